Installer progress in the setup stub is measured by counting files, so a large file weighs the same as a tiny one. With one big payload and a handful of small config files, the bar jumps through the small files and then sits still for the whole big copy. Progress should instead follow how many bytes of the source have been copied, and it should move while a large file is still copying. A retried copy must never make the value go backwards. A finished install must still end at exactly 1. Empty files, or a folder with no files, must still behave sensibly.

Right now `InstallAsync` builds the file list with `Directory.GetFiles` and, after each copy, calls `onProgress` with `completed / (double)files.Length`. That value changes only when a whole file finishes, and every file counts the same. Say the source holds a 900-byte file and a 100-byte file, in that order. The caller sees 0.5 after the first and 1.0 after the second, although nine tenths of the work was done by the first step. With a single 200000-byte file it is worse: nothing is reported until the copy ends, and then 1.0 arrives at once. That is the gap. Progress tells the user how much data is left to copy, and the file count is a poor measure of that.

The fix needs two things. Each file has to weigh by its size, and a report has to come during a copy, not only between copies. For the weights I read the source sizes once, before the loop. I build an array of `new FileInfo(file).Length` for every entry in `files` and sum it into `totalSourceBytes`. I use the source sizes and not the copied sizes because the total must be known before any copy starts. The loop still adds the destination length to `result.TotalBytes` after each copy, so the recorded byte total keeps its meaning.

For reports during a copy, `CopyFileAsync` can no longer hand the whole stream to `CopyToAsync`, which gives no sign of how far it has got. I replace it with a plain loop over an 81920-byte buffer, the same size the two streams already use. The loop calls `ReadAsync` and `WriteAsync` with the cancellation token and invokes an optional `Action<long>` with the running byte count after each write. The method is private and only the loop in `InstallAsync` calls it, so adding a parameter affects nothing outside the class. The attribute clearing and the two `FileStream` constructions stay as they are.

I also considered leaving progress per file and only weighting it by size. That fixes the uneven steps, but the single large file still sits at zero until it is done, and that is the case users notice most. So I want reports inside a copy too.

The retry policy complicates this. Each copy goes through `_retryPolicy.ExecuteAsync` up to 3 times. A retry opens the destination again with `FileMode.Create`, which truncates it, so the byte count for that file starts again from zero. If I passed that straight on, the bar would drop back at every retry. I funnel every report through one local function, `Report`. It drops any value at or below the last one sent and caps the value at 1.0. Progress then holds still during a retry until the new attempt passes the old high point. A second local function, `ReportBytes`, turns a byte count into a fraction of `totalSourceBytes`, and it does nothing when that total is zero, so there is never a division by zero.

A report during a copy is `start + copied`, where `start` is the bytes of the files already finished. That would let the last chunk of a file report the file's full share before the stream is closed and before `result.TotalBytes` is updated. On the last file that would mean 1.0 arrives while the file is still open. To avoid this, I clamp the count during a copy to `size - 1`, which is no less than zero. The file's full share is reported only from the loop, after `ExecuteAsync` has returned. The clamp also covers a source file that has grown since its size was read.

After each file, the loop adds that file's source size to `bytesBefore` and reports `bytesBefore / totalSourceBytes`. When `completed == files.Length` it reports exactly 1.0 instead. Float rounding, or a source file that shrank after its size was read, can therefore never leave a finished install short of 1. When every source file is empty, `totalSourceBytes` is zero, and the loop falls back to `completed / files.Length`. For four empty files that gives 0.25, 0.5, 0.75 and 1.0, the same as today. With no files at all the loop still never runs, and nothing is reported, as before.

Take the same two files. Under the new code, the first file is read in one chunk of 900 bytes. That is clamped to 899, so the caller sees 0.899, then 0.9 once the file is done. The second file's chunk gives 900 + 99, so 0.999, and then 1.0 as the last file. The single 200000-byte file reports 0.4096 after 81920 bytes and 0.8192 after 163840. At the end of the data it reports 199999 / 200000 = 0.999995, then 1.0 once the copy returns. A retry after the first chunk would try to report 0.4096 again, and that value is dropped.

One behaviour differs from today in a way callers might notice. An empty file in the middle of non-empty ones adds no bytes, so its end-of-file value equals the previous one and is not reported. Today every file produces exactly one call. Callers now get a varying number of calls, one per buffer plus one per file, less any that are dropped. The last value of a non-empty install is still 1.0. The existing test only stores the last fraction it is given, so it should still pass. The workflow probably forwards the value to a progress display, and a display works better with more frequent, monotonic values.

The comments need updating with the code. The header comment says progress is the fraction of files done, and that is no longer true. The comment above the progress report gives the "3 of 4 files reports 0.75" example, which now holds only when every file is empty or the first three files hold three quarters of the source bytes. I rewrite both to describe byte weighting, the final 1, the fallback and the empty-folder case. I add a note on why the count during a copy stops short of the file's end. I also add a note on why sizes are read up front. The retry comment about 3 tries with 500 ms and 1000 ms waits stays, and the arguments 3 and 500 stay.

Cancellation behaves as it did. The token is still checked at the top of each iteration, and the copy loop passes it to both `ReadAsync` and `WriteAsync`, as `CopyToAsync` did. Nothing in `Remove` or `EnsureDirectory` changes, and the order of `result.Files.Add` before the copy is untouched.

A test should pin down four things. First, with two files of clearly unequal size, the reported sequence never decreases. Second, the value after the smaller file reflects its byte share, not one half. Third, the last value is exactly 1.0. Fourth, a folder of empty files still yields 0.25, 0.5, 0.75 and 1.0 for four files. A test with a file larger than 81920 bytes should check that at least one value below the file's share arrives before the file completes.

@@ -3,7 +3,8 @@
  * While copying, it records each directory it creates, each relative file path and the byte total
  * in an InstalledFiles record. Remove uses the same record: it deletes the listed files, then
  * deletes recorded directories in reverse creation order when they are empty. Each copy goes
- * through the retry policy, and progress is reported as the fraction of files done.
+ * through the retry policy, and progress is reported as the fraction of source bytes copied,
+ * updated while each file is being copied and never moving backwards.
  */
 namespace PRILAVEL.SetupStub.Services;
 
@@ -28,6 +29,31 @@
         EnsureDirectory(targetFolder, result);
 
         var files = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
+        // Source sizes are read up front so that each file weighs in progress by its bytes rather
+        // than counting the same as every other file.
+        var sizes = files.Select(file => new FileInfo(file).Length).ToArray();
+        var totalSourceBytes = sizes.Sum();
+        long bytesBefore = 0;
+        var lastReported = 0.0;
+
+        void Report(double fraction)
+        {
+            // A retried copy starts its file again from zero, so a value at or below the last one
+            // reported is dropped instead of making progress move backwards.
+            if (onProgress is null || fraction <= lastReported)
+                return;
+            lastReported = Math.Min(fraction, 1.0);
+            onProgress(lastReported);
+        }
+
+        void ReportBytes(long bytesDone)
+        {
+            // When every source file is empty there are no bytes to weigh by; progress then comes
+            // only from the per-file reports below.
+            if (totalSourceBytes > 0)
+                Report(bytesDone / (double)totalSourceBytes);
+        }
+
         var completed = 0;
         foreach (var file in files)
         {
@@ -40,14 +66,33 @@
             result.Files.Add(relative);
 
             // Each copy is tried up to 3 times, waiting 500 ms and then 1000 ms between tries.
-            await _retryPolicy.ExecuteAsync(() => CopyFileAsync(file, destination, cancellationToken), 3, 500);
+            // While a file is copying, its bytes so far count towards progress, held just short of
+            // the file's end so that the file's full share is only reported once it is done.
+            var size = sizes[completed];
+            var start = bytesBefore;
+            await _retryPolicy.ExecuteAsync(
+                () => CopyFileAsync(
+                    file,
+                    destination,
+                    copied => ReportBytes(start + Math.Min(copied, Math.Max(size - 1, 0))),
+                    cancellationToken),
+                3,
+                500);
 
             // The size is read from the copied file, after the copy has finished.
             result.TotalBytes += new FileInfo(destination).Length;
+            bytesBefore += size;
             completed++;
-            // Progress is files done divided by the total: after 3 of 4 files it reports 0.75.
-            // With no files the loop never runs and nothing is reported.
-            onProgress?.Invoke(completed / (double)files.Length);
+            // After each file, progress is source bytes done divided by the source total: after
+            // files of 900 and 100 bytes out of 1000 it reports 0.9 and then 1. The last file always
+            // reports 1. With no source bytes it falls back to files done divided by the file
+            // count. With no files the loop never runs and nothing is reported.
+            if (completed == files.Length)
+                Report(1.0);
+            else if (totalSourceBytes > 0)
+                Report(bytesBefore / (double)totalSourceBytes);
+            else
+                Report(completed / (double)files.Length);
         }
     }
 
@@ -74,7 +119,11 @@
         }
     }
 
-    private static async Task CopyFileAsync(string source, string destination, CancellationToken cancellationToken)
+    private static async Task CopyFileAsync(
+        string source,
+        string destination,
+        Action<long>? onCopied,
+        CancellationToken cancellationToken)
     {
         if (File.Exists(destination))
         {
@@ -85,7 +134,17 @@
 
         await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
         await using var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-        await input.CopyToAsync(output, cancellationToken);
+        // Copied in chunks rather than with CopyToAsync so that the running byte count can be
+        // reported while a large file is still being copied.
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+            onCopied?.Invoke(copied);
+        }
     }
 
     private static void EnsureDirectory(string? directory, InstalledFiles result)
